A point pair accepts any double as a pixel or world coordinate, including NaN and the infinities. Such a pair ties no place in the image to any place in the world, yet it is stored silently, and the damage only surfaces later, in whatever computes with it.

Creating a pair, or setting one of its coordinates, with a value that is not finite should fail at once with an out-of-range argument exception naming the coordinate. A refused assignment must leave the pair as it was. Copying a pair that already holds such a value fails too. All finite values, including negatives, must keep working.

This class has one job: it ties a position in an image to a position in the world. The four-argument constructor copies its arguments straight into m_imageX, m_imageY, m_worldX and m_worldY, and each property setter assigns value to its field with nothing in between. So whatever double arrives becomes half of a correspondence, even one that is no position at all.

The type lets three kinds of such values in: NaN, positive infinity and negative infinity. They are easy to produce by accident, because floating-point division by zero in C# does not throw; 0.0 / 0.0 gives NaN and 1.0 / 0.0 gives positive infinity. A caller that works out a world coordinate from a scale that happens to be zero gets one of these without any warning, and the pair accepts it.

The cost shows up far from the cause. The drawing control reads WorldX and WorldY into one GeometryPoint and ImageX and ImageY into another, for each pair. Those arrays probably feed a fit of the image to the world, and one NaN in such arithmetic spreads to nearly everything it touches. The likely outcome is a background that is missing or misplaced, with nothing pointing back to the bad coordinate.

Take new ImagePointMap(10.0, 20.0, double.NaN, 40.0). Under the present lines the constructor finishes normally and WorldX then returns NaN. With the check in place the constructor throws an ArgumentOutOfRangeException whose ParamName is worldX and whose ActualValue is NaN, and the message says that the WorldX coordinate must be a finite number. The caller who made the mistake is on the stack when it is reported.

The setters need the same rule, or the constructor's promise lasts only until the first assignment. Suppose a pair has ImageX at 12.5 and someone assigns double.PositiveInfinity. Today the 12.5 is lost and the getter returns infinity. With the check running before the field is written, the assignment throws and ImageX still reads 12.5. That order matters: a caller that catches the exception, an input form for instance, is left with a usable pair.

I consider replacing a bad value with zero and reject it. Zero is a perfectly good coordinate, so a substituted zero would look like a real control point and pull the image towards the wrong place. Ignoring the assignment quietly is no better, since the caller would believe it had taken effect. Checking in the code that reads the pairs is another option, but there is more than one such place in the drawing control, and by then nobody knows where the value came from. The pair is the narrowest point that every coordinate passes through.

The rule sits in one private static helper, RequireFinite, which returns the coordinate when it is acceptable, so each assignment stays a single statement. It takes two names because they differ: in the constructor the argument is called imageX or worldY, while in a setter it is always value. The message carries the property name, so a failure in a setter still says which of the four coordinates is at fault. I use double.IsNaN together with double.IsInfinity rather than double.IsFinite, because the latter is absent from the older .NET Framework and I do not know which target this project builds for.

I keep the rule strictly to finiteness. A negative world coordinate is ordinary, and a negative pixel coordinate may be a reference point lying just outside the picture; the pair does not know the size of the image, so it has no basis for refusing one. Very large values such as double.MaxValue also pass. They may overflow in later arithmetic, but any limit I chose here would be arbitrary and could refuse something callers rightly pass today.

The class is marked Serializable, and that leaves a gap worth stating. Runtime binary serialization fills the fields without running a constructor or a setter, so a pair saved with NaN would still come back with NaN. I leave that alone: failing there would make a whole saved object graph unreadable because of one coordinate. The remarks on the class say so, so that nobody reads the check as a guarantee about restored pairs.

A related effect concerns copies. The clone is built with new ImagePointMap(m_imageX, m_imageY, m_worldX, m_worldY), so it passes through the checked constructor. For a pair holding finite values nothing differs. For a restored pair that carries NaN, copying now throws instead of duplicating the bad value. I accept this, since it is consistent with the rule that no new pair is made from such values, and the remarks mention it.

The background image manager also creates pairs through the four-argument constructor, from an array of values cast to double. That may be how stored pairs are read back; I infer this from the shape of the call. If so, a stored non-finite coordinate would now raise an exception during that read, and it still has to be checked how the surrounding code handles one. The manager's other route, the parameterless constructor, is not affected by the helper, and coordinates assigned afterwards go through the checked setters.

Tests should cover each of the four coordinates, through both the constructor and the setter, with NaN and both infinities, asserting the ParamName each time: the specific argument for the constructor, value for the setters. One test should assign a bad value to a populated pair and confirm that all four properties still return their earlier numbers. Another should pin what remains allowed: zero, negatives, fractions, double.MaxValue and double.MinValue all read back exactly as given. If several constructor arguments are bad, the first in parameter order is the one reported, which is worth a single assertion at most.

@@ -6,6 +6,11 @@
     /// Implementation of a point pair between the Image's world coordinates and 
     /// pixel coordinates.
     /// </summary>
+    /// <remarks>
+    /// Every coordinate given to a constructor or a property must be a finite number. A pair
+    /// restored by runtime serialization is not checked; copying one that holds a coordinate
+    /// that is not finite throws an <see cref="ArgumentOutOfRangeException"/>.
+    /// </remarks>
     [Serializable]
    public class ImagePointMap : IImagePointMap, ICloneable
    {
@@ -34,12 +39,15 @@
       /// <param name="imageY">Y Coordinates of the Pixel</param>
       /// <param name="worldX">Associate X Coordinates in world points</param>
       /// <param name="worldY">Associate Y Coordinates in world points</param>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// One of the coordinates is NaN or infinite.
+      /// </exception>
       public ImagePointMap(double imageX, double imageY, double worldX, double worldY)
       {
-         m_imageX = imageX;
-         m_imageY = imageY;
-         m_worldX = worldX;
-         m_worldY = worldY ;
+         m_imageX = RequireFinite(imageX, "ImageX", "imageX");
+         m_imageY = RequireFinite(imageY, "ImageY", "imageY");
+         m_worldX = RequireFinite(worldX, "WorldX", "worldX");
+         m_worldY = RequireFinite(worldY, "WorldY", "worldY");
       }
 
       /// <summary>
@@ -54,8 +62,36 @@
       }
 
       /// <summary>
+      /// Checks that a coordinate denotes an actual position.
+      /// </summary>
+      /// <param name="coordinate">The coordinate to check</param>
+      /// <param name="coordinateName">Name of the coordinate, used in the message</param>
+      /// <param name="argumentName">Name of the argument that supplied the coordinate</param>
+      /// <returns>The coordinate, unchanged</returns>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The coordinate is NaN or infinite.
+      /// </exception>
+      private static double RequireFinite(double coordinate, string coordinateName, string argumentName)
+      {
+         // Negative and very large values are legitimate: a reference point may lie outside the
+         // image, and the pair knows nothing about the extent of the world.
+         if (double.IsNaN(coordinate) || double.IsInfinity(coordinate))
+         {
+            throw new ArgumentOutOfRangeException(
+               argumentName,
+               coordinate,
+               "The " + coordinateName + " coordinate must be a finite number.");
+         }
+
+         return coordinate;
+      }
+
+      /// <summary>
       /// X Coordinates of the Pixel.
       /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is NaN or infinite; the current value is kept.
+      /// </exception>
       public double ImageX
       {
          get
@@ -64,13 +100,16 @@
          }
          set
          {
-            m_imageX = value;
+            m_imageX = RequireFinite(value, "ImageX", "value");
          }
       }
 
       /// <summary>
       /// Y Coordinates of the Pixel.
       /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is NaN or infinite; the current value is kept.
+      /// </exception>
       public double ImageY
       {
          get
@@ -79,13 +118,16 @@
          }
          set
          {
-            m_imageY = value;
+            m_imageY = RequireFinite(value, "ImageY", "value");
          }
       }
 
       /// <summary>
       /// Associate X Coordinates in world points
       /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is NaN or infinite; the current value is kept.
+      /// </exception>
       public double WorldX
       {
          get
@@ -94,13 +136,16 @@
          }
          set
          {
-            m_worldX = value;
+            m_worldX = RequireFinite(value, "WorldX", "value");
          }
       }
 
       /// <summary>
       /// Associate Y Coordinates in world points
       /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is NaN or infinite; the current value is kept.
+      /// </exception>
       public double WorldY
       {
          get
@@ -109,7 +154,7 @@
          }
          set
          {
-            m_worldY = value;
+            m_worldY = RequireFinite(value, "WorldY", "value");
          }
       }
    }
